A custom filter object holds an operator and a value, yet it cannot be filled from the current XML element or written back by itself; callers must carry loose values. An operator text that does not parse becomes "none", so the text from the file is lost on saving. Nothing on the object says which operator applies when the attribute is absent, although equal is recorded as the default.

Let a filter object load and save itself, keep unrecognized operator text until an operator is assigned, and report the operator in force. Existing read and write calls must behave as before.

The class has two halves that do not meet. On one side it is a small object with an Operator and a Val property. On the other it has a static Read that hands back two out parameters and a static Write that takes the same two values as parameters. The comment over valField says it outright: the read and write methods never touch the instance state. So anyone who wants a filter object has to call Read, create the object and copy both values across, and then take them apart again to call Write.

That matters because filter objects are really passed around: CT_CustomFilters_SML2009 exposes a list of CT_CustomFilter through its CustomFilter property. Whoever fills or saves such a list needs the step between an XML element and an object, and the natural place for it is the class that knows both the attribute names and the properties.

The second problem is a loss of information. In Read, the operator attribute goes through ParseAttributeEnumValue with ST_FilterOperator.none as the fallback, and the text itself is then forgotten. Write receives only the enum value, so all it can do is ask GetEnumAttributeString for the text of that value. A file with an operator we do not know therefore cannot be saved with the same operator text, whatever the caller does, because the two out parameters have nowhere to carry it.

The third gap is the default. DefaultOperator is equal, but it is a private instance field and no property offers it. A consumer who sees a null Operator has to know on its own what absence means. Null must stay null in Operator, because Write relies on it to leave the attribute out, so the answer belongs in a separate read-only property and not in the existing getter. I call it EffectiveOperator and let it return the operator, or DefaultOperator when the operator is null. The default becomes a constant, since it is the same for every filter.

For the lost text I keep a private unrecognizedOperatorText on the object. It is filled only when the parsed operator is none, because in every other case the enum value already says what was read. The setter of Operator clears it. Without that, a caller who loads a filter with an unknown operator and then sets Operator to equal would still get the old unknown text on saving, which would be worse than the present loss. To have a setter that does this, Operator needs a backing field, and I give Val its backing through valField so that the two properties look alike.

I consider widening the existing Read and Write with another parameter for the text, but that breaks every call that passes today's arguments. I also consider making an unknown operator come back as null. That would merge two cases which the present comment deliberately keeps apart, namely an absent attribute and one that fails to parse. So the old signatures stay, and the object gets its own pair, ReadFrom and WriteTo. I choose new names over more overloads of Read and Write so that anything which might look the old methods up by name alone still finds exactly one of each.

The parsing itself should exist once. The loop over the attributes moves behind a private ReadAttributes that also returns the raw operator text; Read calls it and ignores the text, while ReadFrom uses everything. The parse call and its none fallback are untouched, so Read gives its callers the same two values as now. Likewise a private WriteElement takes the optional text next to the operator. Write passes null for it, and the expression falls through to GetEnumAttributeString at the same point as today, after the start element is written.

Take an element with operator="greaterThen" and val="10", where the operator is misspelled. Under the present lines Read yields ST_FilterOperator.none and "10". When those go to Write, the operator attribute gets whatever text belongs to none, and "greaterThen" is gone. Under the new lines ReadFrom yields an object whose Operator is also none and whose Val is "10", but WriteTo writes operator="greaterThen" again. If the caller assigns ST_FilterOperator.equal in between, the kept text is dropped and the text for equal is written.

Now take an element with only val="5". Read gives a null operator and "5", and nothing tells the caller that the comparison is for equality. With ReadFrom the object has a null Operator and an EffectiveOperator of equal. WriteTo passes the null on, so no operator attribute appears, and an absent attribute does not turn into an explicit one just because the default can now be asked for.

A few corners need a decision. An empty operator attribute should, going by the comment on parsing, fail to parse and give none; its text is an empty string and not null, so the null-coalescing choice in WriteElement writes the empty text back. A file that literally says "none" is kept and written as "none" too, which is harmless. For an unknown operator EffectiveOperator reports none and not equal, because the file did state something and pretending it was equality would be wrong.

Order matters inside ReadFrom. The setter of Operator clears the kept text, so the text has to be stored after the property is assigned. That is easy to break when somebody tidies the method later, so it gets a short comment there.

WriteTo leaves the element open, just as Write does today. Closing it in one method but not the other would be a trap for anyone who moves from one to the other, and callers probably close the element in their own end-of-element handling. I state it in the summary of WriteTo so that nobody has to find out by reading the body. The comment over valField stops being true once the object can load itself, so it has to go as well, and the summary of Read should say that it returns separate values.

Tests should pin down the round trip first: an unknown operator text survives ReadFrom followed by WriteTo, and assigning Operator afterwards discards it. Next comes the absent operator, with a null Operator, an EffectiveOperator of equal and no operator attribute on writing. Finally the old Read and Write deserve a check with a known, an unknown and a missing operator, to show that they still deliver none for the unknown one and null for the missing one. How the list's own reader and writer take up the new methods still has to be checked separately.

@@ -12,11 +12,25 @@
         #region Constructor.
         
         /// <summary>
-        /// The read and write methods are static and take their values as parameters, so they never
-        /// touch this instance state.
+        /// Backs the Val property.
         /// </summary>
         private string valField;
-        private ST_FilterOperator DefaultOperator = ST_FilterOperator.equal;
+
+        /// <summary>
+        /// Backs the Operator property. Null means that the attribute is absent.
+        /// </summary>
+        private ST_FilterOperator? operatorField;
+
+        /// <summary>
+        /// The operator text as read when it did not parse to a known operator, otherwise null.
+        /// </summary>
+        private string unrecognizedOperatorText;
+
+        /// <summary>
+        /// The operator that applies when the attribute is absent.
+        /// </summary>
+        private const ST_FilterOperator DefaultOperator = ST_FilterOperator.equal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CT_CustomFilter"/> class.
         /// </summary>
@@ -31,28 +45,68 @@
         /// <summary>
         /// Gets or sets the operator attribute value.
         /// </summary>
-        public ST_FilterOperator? Operator { get; set; }
+        public ST_FilterOperator? Operator {
+            get { return this.operatorField; }
+            set {
+                this.operatorField = value;
+                // An assigned operator replaces whatever text was kept from the file.
+                this.unrecognizedOperatorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operator in force, which is the default one when the attribute is absent.
+        /// </summary>
+        internal ST_FilterOperator EffectiveOperator {
+            get { return this.operatorField ?? DefaultOperator; }
+        }
 
 
         /// <summary>
         /// Gets or sets the val attribute value.
         /// </summary>
-        public string Val { get; set; }
+        public string Val {
+            get { return this.valField; }
+            set { this.valField = value; }
+        }
 
         #endregion // Public Properties.
         
         #region Corresponding XML Element Methods.
 
         /// <summary>
-        /// Deserialize a CT_CustomFilter object.
+        /// Deserialize the attributes of a CT_CustomFilter element into separate values.
         /// </summary>
         /// <param name="partManager"></param>
         /// <param name="operator"></param>
         /// <param name="val"></param>
         internal static void Read(XmlPartManagerBase partManager, out ST_FilterOperator? @operator, out string val) {
-            // Both outputs start as null, so an attribute that is missing stays null and can be
+            string operatorText;
+            ReadAttributes(partManager, out @operator, out operatorText, out val);
+        }
+
+        /// <summary>
+        /// Creates a CT_CustomFilter object from the current element.
+        /// </summary>
+        /// <param name="partManager"></param>
+        /// <returns></returns>
+        internal static CT_CustomFilter ReadFrom(XmlPartManagerBase partManager) {
+            ST_FilterOperator? filterOperator;
+            string operatorText;
+            string val;
+            ReadAttributes(partManager, out filterOperator, out operatorText, out val);
+
+            CT_CustomFilter filter = new CT_CustomFilter { Operator = filterOperator, Val = val };
+            // This must follow the assignment of Operator, whose setter clears the text.
+            filter.unrecognizedOperatorText = filterOperator == ST_FilterOperator.none ? operatorText : null;
+            return filter;
+        }
+
+        private static void ReadAttributes(XmlPartManagerBase partManager, out ST_FilterOperator? @operator, out string operatorText, out string val) {
+            // All outputs start as null, so an attribute that is missing stays null and can be
             // told apart from a present value.
             @operator = null;
+            operatorText = null;
             val = null;
 
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
@@ -66,6 +120,7 @@
                         // An operator text that fails to parse yields ST_FilterOperator.none and
                         // not null, so null means only that the attribute was absent.
                         @operator = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_FilterOperator>(attr.Value, ST_FilterOperator.none);
+                        operatorText = attr.Value;
                         break;
                     // The val text is kept exactly as read, with no parsing, trimming or type
                     // conversion.
@@ -84,6 +139,19 @@
         /// <param name="operator"></param>
         /// <param name="val"></param>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_FilterOperator? @operator, string val) {
+            WriteElement(partManager, elementName, @operator, null, val);
+        }
+
+        /// <summary>
+        /// Starts the serialization of this object. The caller must end the element.
+        /// </summary>
+        /// <param name="partManager"></param>
+        /// <param name="elementName"></param>
+        internal void WriteTo(XmlPartManagerBase partManager, string elementName) {
+            WriteElement(partManager, elementName, this.operatorField, this.unrecognizedOperatorText, this.valField);
+        }
+
+        private static void WriteElement(XmlPartManagerBase partManager, string elementName, ST_FilterOperator? @operator, string operatorText, string val) {
             // This opens the element but never closes it, so the caller must end the element after
             // this call returns.
             partManager.XmlWriteManager.WriteStartElement(elementName, (string)null);
@@ -94,7 +162,8 @@
             // value when the file is read back.
             if (@operator != null) {
                 attributeName = "operator";
-                attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_FilterOperator>(@operator.Value);
+                // Text kept from the file wins, so an unrecognized operator is written back as read.
+                attributeValue = operatorText ?? XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_FilterOperator>(@operator.Value);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
 
